TimeCode does not treat its systems and frame rates consistently. A 24 fps frame is given the same length in base units as a 30 fps frame, so anything that weighs 24 fps material against PAL or NTSC by those units comes out too short. Separately, setting Framerate to 30 on an NTSC or drop-frame time code, which already reports 30, silently moves it to another system.

Frame lengths should be right for every supported rate, and assigning the rate already in use should leave the time code, including its System, alone. PAL and 30 fps lengths must stay as they are.

The class keeps a numeric system and derives a frame rate from it, and there are three separate places that know how the two relate: the Framerate getter, the Framerate setter and GetBUPerFrame. The getter knows three rates: PAL is 25, system 3 is 24, and everything else is 30. The other two do not fully agree with it, and each disagreement is a bug of its own with the same root.

The first is in GetBUPerFrame. It returns 48 for PAL and 40 for every other system, so system 3 gets 40. The two numbers make sense together: 25 frames of 48 units and 30 frames of 40 units both come to 1200 units in a second. That is what lets counts from different systems be set side by side. At 24 fps the present answer gives 24 times 40, which is 960 units, so a second of 24 fps material is a fifth shorter than a second of anything else. The right length is 50.

Taking a concrete pair, 48 frames in system 3 last two seconds, and 59 frames in NTSC last slightly less than that. Under the present lines the first is 48 times 40, or 1920 units, and the second is 59 times 40, or 2360, so the longer time looks shorter. With 50 units per frame the first becomes 2400 and the order is right. The PAL equivalent already works: 50 PAL frames are 2400 units against the same 2360, and the existing tests expect that 50 PAL frames compare greater than 59 NTSC frames. The helper is private, and the ordering operators are probably its main user, so that is where the 24 fps error would surface.

The second disagreement is in the setter. The getter folds NTSC (1), NTSC drop (8) and system 2 into the single answer 30, but the setter turns 30 into system 2 without looking at what is there. Since the guard that follows compares systems and not rates, a drop-frame time code holding system 8 that is assigned 30 passes the guard and becomes system 2. Reading Framerate and writing the same value back is therefore not neutral.

For drop-frame this matters beyond the System property. Drop-frame labelling skips numbers, so the 1800th frame after zero is normally written 00:01:00.02, while a plain 30 fps count writes it 00:01:00.00. After the system is replaced, the count is probably laid out again under the new one, so the displayed time can shift although the caller asked for no change of rate. For plain NTSC the digits most likely stay the same and only System moves from 1 to 2, which is quieter but still wrong for code that passes System on to another TimeCode.

I want the mapping to live in one place per direction. GetFramerateOf takes a system and gives its rate, and GetSystemFor takes a rate and gives the system to select. The getter then just asks the first, the setter asks the second, and GetBUPerFrame divides the 1200 units of a second by the first. A smaller repair would add a third branch to GetBUPerFrame returning 50, but that leaves the rate knowledge copied in two places, which is how system 3 came to be missed there. Dividing is exact for all three rates, giving 48, 50 and 40, so no rounding enters.

For the setter I return early when the assigned value equals the current Framerate. The alternative is to teach the reverse mapping about the current system, for example by keeping 8 when 30 is requested. That would need a special case for each system that reports 30, whereas comparing rates covers all of them, including any unlisted number that falls through to 30. It also fits what the property means: the caller speaks in rates, and the rate is already right.

The early return must not swallow real changes. PAL assigned 30 still selects system 2, and NTSC assigned 25 still selects PAL, exactly as now. An unsupported rate such as 60 never equals a reported one, so it still falls back to NTSC. On a time code that is already NTSC that fallback yields the system in use, which is why the existing comparison of systems has to stay after the new check. An empty time code that is assigned its own rate simply keeps its state, because nothing runs.

Systems 2 and 3 have appeared as bare numbers in the constructor, the getter and the setter. As the new helpers need both, I give them private constants and use the one for 30 in the default constructor too, so the default and the setter's choice cannot drift apart. The values stay 2 and 3, since the native side probably reads them. I keep these private; offering them publicly would widen the interface for no reason connected with this problem.

Callers see two differences. Base-unit results for system 3 grow from 40 to 50 per frame, and System survives an assignment of the rate already in use. I know that PinnacleDevice assigns Framerate on the time code it gets from its Duration; if that duration is NTSC and the assigned rate is 30, it now stays NTSC. That looks like the better outcome, but it is worth checking that nothing after it expects system 2. Addition of mixed systems scales by Framerate, whose reported values do not change, so sums such as 50 PAL frames plus 72 NTSC frames still give 110.

The documentation should say this as well, because the setter's behaviour is not obvious from the outside. The Framerate summary states that the current rate is a no-op, the System summary says when the value can move, and the drop-frame constant mentions that it reports 30 and survives being assigned it. The explanation of the fallback to NTSC belongs beside the reverse mapping, where the decision is made.

Tests should pin both halves. For lengths, 48 frames in system 3 should compare greater than 59 NTSC frames, and the existing PAL comparison should keep passing. For the setter, a drop-frame time code assigned 30 should keep System 8 and the same text, an NTSC one should keep System 1, and a PAL one assigned 30 should still end in system 2. One more case with an unsupported rate on PAL, expecting NTSC, would guard the fallback.

@@ -12,6 +12,11 @@
         private unsafe vfcore.TCINFO* _tcinfo;
         private UInt32 _system;
         private Boolean _isEmpty;
+        // Systems that have no public property: 30 and 24 frames per second.
+        private const UInt32 System30Fps = 2;
+        private const UInt32 System24Fps = 3;
+        // Length of one second in base units; 24, 25 and 30 all divide it evenly.
+        private const Int32 BUPerSecond = 1200;
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeCode"/> class.
@@ -55,9 +60,8 @@
         /// </summary>
         public TimeCode()
         {
-            // System 2 maps to 30 fps in Framerate, so a default instance counts at 30 frames per
-            // second.
-            _system = 2;
+            // A default instance counts at 30 frames per second.
+            _system = System30Fps;
             //
             // We do not assume anything about time code initial position, so we Reset:
             //
@@ -167,30 +171,22 @@
 
         /// <summary>
         /// Gets or sets the framerate of time code.
+        /// Assigning the rate already in use changes nothing; assigning another rate selects
+        /// the system that stands for it.
         /// </summary>
         public Int32 Framerate
         {
             get
             {
-                // PAL (0) gives 25, system 3 gives 24; every other system, including NTSC (1),
-                // NTSC drop (8) and 2, reports 30.
-                if (_system == TimeCode.SystemPAL) return 25;
-                if (_system == 3) return 24;
-                return 30;
+                return GetFramerateOf(_system);
             }
             set
             {
-                // Unknown rates fall back to NTSC (1), which still reads back as 30; only 30
-                // itself maps to system 2.
-                UInt32 freq = _system;
-                if (value == 30) freq = 2;
-                else if (value == 25) freq = SystemPAL;
-                else if (value == 24) freq = 3;
-                else
-                {
-                    // Invalid framerate.
-                    freq = SystemNTSC;
-                }
+                // NTSC, NTSC drop and system 2 all report 30, so a rate that is already in use
+                // must not select a system again: that would turn drop-frame into system 2.
+                if (value == Framerate) return;
+
+                UInt32 freq = GetSystemFor(value);
                 if (_system != freq)
                 {
                     _system = freq;
@@ -212,6 +208,7 @@
         }
         /// <summary>
         /// Gets the system in use.
+        /// Setting <see cref="Framerate"/> to the rate it already reports does not change it.
         /// </summary>
         public UInt32 System
         {
@@ -320,6 +317,7 @@
         }
         /// <summary>
         /// Gets the NTSC drop-frame system constant.
+        /// The system reports a framerate of 30 and is kept when 30 is assigned.
         /// </summary>
         public static UInt32 SystemNTSCDrop
         {
@@ -327,10 +325,35 @@
         }
         #endregion
         #region Internal helper methods
+        /// <summary>
+        /// Gets the framerate at which the given system counts.
+        /// </summary>
+        private static Int32 GetFramerateOf(UInt32 system)
+        {
+            // PAL (0) gives 25, system 3 gives 24; every other system, including NTSC (1),
+            // NTSC drop (8) and 2, gives 30.
+            if (system == SystemPAL) return 25;
+            if (system == System24Fps) return 24;
+            return 30;
+        }
+
+        /// <summary>
+        /// Gets the system to select for the given framerate.
+        /// </summary>
+        private static UInt32 GetSystemFor(Int32 framerate)
+        {
+            if (framerate == 30) return System30Fps;
+            if (framerate == 25) return SystemPAL;
+            if (framerate == 24) return System24Fps;
+            // Invalid framerate: fall back to NTSC (1), which reads back as 30.
+            return SystemNTSC;
+        }
+
         private static int GetBUPerFrame(UInt32 system)
         {
-            // Returns 48 units per frame for PAL and 40 for all other systems.
-            return (system == SystemPAL) ? 48 : 40;
+            // A second has the same length in every system, so a frame takes 48 units at 25 fps,
+            // 50 at 24 fps and 40 at 30 fps.
+            return BUPerSecond / GetFramerateOf(system);
         }
         #endregion
     }
